The auto-bid log checks would miss several ways a stored cycle can come back wrong. The cycle with mixed outcomes is compared with its day file only by target id, plus one new bid. The only entry compared in full has equal ranks and equal bids, so mixed-up or lost values go unnoticed. No check asks for days without a cycle, or reads the log as another user. Please make the tests pin that every outcome reads back complete, from the file and in a new engine, and only for its own days and user. Keep all existing checks.

The log tests check two things today, and each is strong where the other is weak. After the cycle with several targets, the day file is read through LoadDay and compared by the set of target ids, and then one entry, nkw-chair, is checked for a new bid of 700. In the log window test the comparison goes much further, covering account, keyword, action, status, message, ranks, bids and time, but it does so for a single entry.

That single entry is an awkward one to rely on. Its expected values are (1, 1, 300L, 300L): the current rank equals the target rank and the old bid equals the new bid. A reader that puts the target rank where the current rank belongs still produces exactly that tuple. So does one that stores the new bid twice and loses the old one. The field comparison looks thorough, yet the held entry cannot tell those fields apart.

The cycle with mixed outcomes already has the data that would tell them apart. nkw-chair goes in at rank 5 with a target of 3 and moves from 600 to 700. Suppose the stored entry came back as ranks 3 and 5 with bids 700 and 700. Under the present lines the ids still match and NewBid is still 700, so the test passes. With the expected tuple written as (5, 3, 600L, 700L), the same entry fails on both ranks and on the old bid.

Literals for one entry are still not enough, because the file is meant to hold skipped targets as well, as the comment above the id check says. Their text and ranks are never compared after reading. I want the whole field comparison from the log window test to run over every entry of a cycle, so I move it into one shared helper, AssertSameEntries, that takes the cycle's entries and whatever was read back. The alternative is to copy the tuples into the first test, but then the two lists of fields would drift apart as soon as one of them gains a field.

The helper matches entries by target id and leaves order open. The id check in place today sorts both sides, which tells me order is not something these tests promise, and I see no reason to start promising it here. Building the dictionary throws on a repeated id, so an entry stored twice fails, and comparing the sorted ids first means a missing or extra entry fails as a clear difference in the list, ahead of any lookup. Time is compared as it is now, in whole seconds against TimeText, since the stored text carries no finer precision.

The same comparison should also cover a new engine. The log window test builds a second AutoBidEngine from the provider and checks its history, but again only with the held entry. Running the helper over a second engine after the mixed cycle covers restoring raised, lowered and skipped entries alike. The helper replaces the field tuple and the time check inside the loop of the log window test, and the literal (1, 1, 300L, 300L) stays, because it pins actual values where the helper only pins agreement between two sources.

The period query has a different gap. The only range asked for runs from six days ago through today, and the only entry is from today. An implementation of LoadRange that ignored both dates would return the same single entry and pass. Asking for six days ago through yesterday must give nothing, and asking for today alone must give the one entry, so the last day is pinned as included. LoadDay gets the matching question for yesterday.

Finally, nothing checks that one user's log stays out of another's. A short new test runs a cycle for one user, reads it back, then signs in a second user with the same account and expects an empty day, an empty range and an empty history in a new engine. I use the same account number on purpose, so that the separation has to come from the user and not from the account. The second user signs in only after the first has been checked, which keeps the two steps apart.

That test reuses the nkw-chair3 target at 300 with target rank 1. The log window test expects that bid to be 300 before and after the cycle, so running the target once more should leave the stand-in's bids as the other tests need them, whatever order they run in. Choosing a raised or lowered target here would risk changing a bid that another test probably asserts.

I leave the last argument of LoadDay and LoadRange alone. It is probably a cap on the number of entries, but which entries survive it is a question these lines do not answer, and a guess would pin the wrong thing. One limitation also remains: the tests ask for DateTime.Today several times, so a run that crosses midnight can fail, just as the present reads can. I accept that, since the engine stamps its own times.

@@ -37,6 +37,28 @@
         TargetName = keyword, RankKeyword = keyword,
         CurrentBid = bid, TargetRank = targetRank, AddAmount = step, MaxBid = max, Standard = BidStandard.Pc,
     };
+
+    /// <summary>
+    /// Checks that the entries read back are the cycle's own: one for each target, with the same text,
+    /// ranks, bids and time. Entries are matched by target, so their order is left open.
+    /// </summary>
+    private static void AssertSameEntries(IReadOnlyList<AutoBidLogEntry> logged, IEnumerable<AutoBidLogEntry> read)
+    {
+        // ToDictionary throws on a repeated TargetId, so an entry stored twice fails here.
+        var readById = read.ToDictionary(e => e.TargetId);
+        Assert.Equal(logged.Select(e => e.TargetId).Order(), readById.Keys.Order());
+        foreach (var expected in logged)
+        {
+            var actual = readById[expected.TargetId];
+            Assert.Equal((expected.Account, expected.Keyword, expected.Action, expected.Status, expected.Message),
+                (actual.Account, actual.Keyword, actual.Action, actual.Status, actual.Message));
+            Assert.Equal((expected.CurrentRank, expected.TargetRank, expected.OldBid, expected.NewBid),
+                (actual.CurrentRank, actual.TargetRank, actual.OldBid, actual.NewBid));
+            // The stored time text keeps whole seconds, so it is compared to the logged entry's time
+            // in the same format.
+            Assert.Equal(expected.Time.ToString("yyyy-MM-dd HH:mm:ss"), actual.TimeText);
+        }
+    }
 
     /// <summary>Starts the engine on the targets, waits for the end of its first cycle and stops it.</summary>
     private static async Task<IReadOnlyList<AutoBidLogEntry>> RunOneCycle(IAutoBidEngine engine, IReadOnlyList<AutoBidTarget> targets)
@@ -113,7 +135,28 @@
         var saved = sp.GetRequiredService<IBidLogFileStore>().LoadDay(DateTime.Today, 100);
         // The day file holds every target's entry, skipped ones included.
         Assert.Equal(byId.Keys.Order(), saved.Select(e => e.TargetId).Order());
-        Assert.Equal(700L, saved.Single(e => e.TargetId == "nkw-chair").NewBid);
+        // Both ranks and both bids differ here, so a mixed-up or lost field shows.
+        var chair = saved.Single(e => e.TargetId == "nkw-chair");
+        Assert.Equal((5, 3, 600L, 700L), (chair.CurrentRank, chair.TargetRank, chair.OldBid, chair.NewBid));
+        // Raised, lowered and skipped entries all read back whole, from the file and in a new engine.
+        AssertSameEntries(entries, saved);
+        AssertSameEntries(entries, ActivatorUtilities.CreateInstance<AutoBidEngine>(sp).GetHistory());
+    }
+
+    [Fact]
+    public async Task A_user_reads_back_only_their_own_cycles()
+    {
+        using var owner = await SignedIn("1001");
+        var run = await RunOneCycle(owner.GetRequiredService<IAutoBidEngine>(),
+            [Target("1001", AdProductType.PowerLink, "grp-pl-chair", "nkw-chair3", "캠핑체어", 300, 1, 50, 1000)]);
+        AssertSameEntries(run, owner.GetRequiredService<IBidLogFileStore>().LoadDay(DateTime.Today, 100));
+
+        // The second user has the same account, so only the user keeps the two logs apart.
+        using var other = await SignedIn("1001");
+        var store = other.GetRequiredService<IBidLogFileStore>();
+        Assert.Empty(store.LoadDay(DateTime.Today, 100));
+        Assert.Empty(store.LoadRange(DateTime.Today.AddDays(-6), DateTime.Today, 1000));
+        Assert.Empty(ActivatorUtilities.CreateInstance<AutoBidEngine>(other).GetHistory());
     }
 
     [Fact]
@@ -131,16 +174,16 @@
         var store = sp.GetRequiredService<IBidLogFileStore>();
         // The range covers seven days, from six days ago through today.
         var read = Assert.Single(store.LoadRange(DateTime.Today.AddDays(-6), DateTime.Today, 1000));
+        // The last day of a range is included, and days without a cycle give nothing.
+        Assert.Single(store.LoadRange(DateTime.Today, DateTime.Today, 1000));
+        Assert.Empty(store.LoadRange(DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-1), 1000));
+        Assert.Empty(store.LoadDay(DateTime.Today.AddDays(-1), 100));
         // A second engine built from the same provider gets its history only from the day file.
         var restored = Assert.Single(ActivatorUtilities.CreateInstance<AutoBidEngine>(sp).GetHistory());
         foreach (var e in new[] { read, restored })
         {
-            Assert.Equal((held.TargetId, held.Account, held.Keyword, held.Action, held.Status, held.Message),
-                (e.TargetId, e.Account, e.Keyword, e.Action, e.Status, e.Message));
+            AssertSameEntries(run, [e]);
             Assert.Equal((1, 1, 300L, 300L), (e.CurrentRank, e.TargetRank, e.OldBid, e.NewBid));
-            // The stored time text keeps whole seconds, so it is compared to the held entry's time
-            // in the same format.
-            Assert.Equal(held.Time.ToString("yyyy-MM-dd HH:mm:ss"), e.TimeText);
         }
     }
 }
